Hiding the GUI does not really hide it. Anchor grid spacing grows from the viewport's lower-left corner, so when the multiplier moves from the visible 0.5 to the invisible 1, only the far anchors leave the screen. Anchor 0 never moves, and the bottom-edge, left-edge and centre anchors end up on the edges or in the top-right corner.

The grid should grow and shrink around a viewport point that designers can set, centred by default. Hiding should then push every anchor except the centre one off screen, and the shown layout should stay where it is today.

When the object is selected, the scene view should show where each assigned anchor rests when shown and when hidden.

Today each anchor's viewport position is its column (i % 3) and row (i / 3) times the current multiplier. That puts the origin of the grid at viewport (0, 0). At the visible multiplier of 0.5 this fills the screen: anchor 0 at (0, 0), anchor 4 at (0.5, 0.5), anchor 8 at (1, 1). At the invisible multiplier of 1 the grid only stretches up and right. Anchor 0 stays at (0, 0). Anchor 1 goes to (1, 0) and anchor 3 to (0, 1), both on the edge. Anchor 4, the middle one, lands at (1, 1) in the top-right corner. Only anchors 2, 5, 6, 7 and 8 actually leave the screen. The comment in the loop even states that anchor 0 always stays at (0, 0). So the "invisible" state leaves the bottom-left part of the GUI on screen, and the hide animation reads as a skew toward one corner rather than a spread outward.

The cause is the choice of origin, not the multipliers. Tuning the invisible value cannot fix it, because a product of zero and anything is still zero. I need to scale around a point in the middle of the grid. The natural choice is to treat column 1, row 1 as the centre and offset the other anchors by (column − 1) and (row − 1) multipliers from a pivot in viewport space. With the pivot at (0.5, 0.5) the visible layout is unchanged: at 0.5, anchor 0 is 0.5 − 0.5 = 0, anchor 8 is 0.5 + 0.5 = 1, and anchor 4 sits at 0.5. At the invisible multiplier of 1, anchor 0 goes to (−0.5, −0.5), anchor 2 to (1.5, −0.5) and anchor 8 to (1.5, 1.5). The edge anchors go to (0.5, −0.5), (−0.5, 0.5) and so on. Every anchor except the centre one is off screen. Mid-animation the difference is just as clear. At 0.7 the old code keeps anchor 0 at (0, 0) and sends anchor 2 to (1.4, 0), while the new code moves them to (−0.2, −0.2) and (1.2, −0.2).

I want the pivot exposed as a public Vector2 rather than hard-coded. A GUI camera whose interesting area is not the centre of the viewport, or a layout deliberately shifted up, can then keep the symmetric spread around a different point. The default of (0.5, 0.5) keeps current visible placement identical for anyone who does not touch it. That matters because the shown state is what people have laid out their scenes against. A test building a GUIAnchors with default values probably still gets the same shown positions.

An alternative is to move each anchor toward its nearest edge with some per-anchor direction table. That adds a second concept beside the multiplier, and it would need separate data for the nine slots. Scaling around a pivot keeps the single multiplier as the only animated value. The snap-to-target logic in Update and the "reposition only while changing" behaviour stay untouched, since Update still just calls SetPositions with the current multiplier.

The centre anchor is the one case that does not move: it sits on the pivot at every multiplier. I consider that correct for a grid that scales around a point, but it is a real behavioural fact, so the header comment and the per-anchor comment have to say so. The existing comment about anchor 0 always staying at (0, 0) becomes false and has to be replaced with the new examples.

I will pull the position computation out of the SetPositions loop into two small helpers. One returns the viewport point for an index and multiplier. The other converts it through the camera's ViewportToWorldPoint at farClipPlane − .1f, exactly as the loop does today. The reason is the second half of the request. OnDrawGizmosSelected currently only draws a solid cube at each anchor's present position, which says nothing about where the hide animation will take it. With a shared helper, the gizmo code can compute the rest positions at visibleMultiplier and invisibleMultiplier using the very same formula the runtime uses. It can then draw a wire cube at each and a line between them, without a duplicated copy of the layout maths that could drift.

The gizmo drawing needs a little care. It uses the same `camera` property that SetPositions already relies on. In the scene view, an object without a camera component would make ViewportToWorldPoint throw, so the new drawing returns early when camera is null. The existing solid cubes are drawn before that check, so they behave as before. I will set a distinct Gizmos.color for the rest markers and restore the previous colour afterwards, so other gizmos drawn in the same pass are not tinted. The loop skips null slots, matching the existing loop.

The array-length handling in SetPositions stays as it is. A wrong-length array is still replaced with nine empty slots, and only non-null slots are positioned. The LateUpdate rotation copy, the renderingCamera field and Awake's initial snap to the visible or invisible value are unrelated to where the grid's origin lies, so they stay as they are.

A test should pin down the layout at both multipliers with the default pivot. At 0.5, anchors 0, 4 and 8 map to viewport (0, 0), (0.5, 0.5) and (1, 1), the same as today. At 1, anchor 0 maps to (−0.5, −0.5), anchor 4 to (0.5, 0.5) and anchor 8 to (1.5, 1.5). A test that moves gridPivot should confirm that anchor 4 follows it exactly and the others keep their multiplier offsets. The existing tests that build the GUI camera with default values should keep passing without changes. That is worth checking, since they probably assert shown positions.

@@ -1,7 +1,11 @@
 /*
  * Places up to nine anchors on a 3x3 grid of viewport points near this object's camera's far
- * plane. The multiplier sets the grid spacing. In play mode it moves toward the visible or
- * invisible value at a fixed rate, and the anchors are repositioned only while it changes.
+ * plane. The grid is centred on a viewport pivot: anchor 4 sits on the pivot and the others sit
+ * one multiplier away from it along each axis, so the multiplier sets the grid spacing. In play
+ * mode it moves toward the visible or invisible value at a fixed rate, and the anchors are
+ * repositioned only while it changes. With the default pivot and multipliers the visible grid
+ * spans the whole viewport and the invisible one pushes every anchor but the centre one past
+ * the viewport edges.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 	public float multiplierChangeRate = 2f;
 	public float invisibleMultiplier = 1f;
 	public float visibleMultiplier = .5f;
+	
+	// Viewport point that the centre anchor sits on and that the grid grows and shrinks around.
+	public Vector2 gridPivot = new Vector2( .5f, .5f );
 	
 	void Awake()
 	{
@@ -78,14 +85,25 @@
 		{
 			if (allAnchors[ i ] != null)
 			{
-				// Anchor i uses column i % 3 and row i / 3. With 0.5, anchor 4 lands at (0.5, 0.5)
-				// and anchor 8 at (1, 1); with 1, anchor 8 moves to (2, 2), off screen. Anchor 0
-				// always stays at (0, 0).
-				float posX = ( i % 3 ) * multiplier;
-				float posY = ( i / 3 ) * multiplier;
-				allAnchors[ i ].position = camera.ViewportToWorldPoint(  new Vector3( posX, posY, camera.farClipPlane - .1f ) );	
+				allAnchors[ i ].position = GetAnchorPosition( i, multiplier );
 			}
 		}
+	}
+
+	Vector3 GetViewportPoint( int index, float multiplier )
+	{
+		// Anchor i uses column i % 3 and row i / 3, counted from the pivot at column 1, row 1.
+		// With the default pivot and 0.5, anchor 0 lands at (0, 0), anchor 4 at (0.5, 0.5) and
+		// anchor 8 at (1, 1); with 1, anchor 0 moves to (-0.5, -0.5) and anchor 8 to (1.5, 1.5),
+		// both off screen. Anchor 4 always stays on the pivot.
+		float posX = this.gridPivot.x + ( index % 3 - 1 ) * multiplier;
+		float posY = this.gridPivot.y + ( index / 3 - 1 ) * multiplier;
+		return new Vector3( posX, posY, camera.farClipPlane - .1f );
+	}
+	
+	Vector3 GetAnchorPosition( int index, float multiplier )
+	{
+		return camera.ViewportToWorldPoint( GetViewportPoint( index, multiplier ) );
 	}
 
 	void OnDrawGizmosSelected()
@@ -97,5 +115,27 @@
 				Gizmos.DrawCube( allAnchors[ i ].position, Vector3.one );
 			}
 		}
+		
+		if ( camera == null )
+		{
+			return;
+		}
+		
+		// Show where each assigned anchor rests when the GUI is visible and when it is hidden,
+		// joined by the path it slides along between the two.
+		Color previousColor = Gizmos.color;
+		Gizmos.color = Color.yellow;
+		for ( int i = 0; i < allAnchors.Length; ++i )
+		{
+			if ( allAnchors[ i ] != null )
+			{
+				Vector3 shown = GetAnchorPosition( i, this.visibleMultiplier );
+				Vector3 hidden = GetAnchorPosition( i, this.invisibleMultiplier );
+				Gizmos.DrawWireCube( shown, Vector3.one );
+				Gizmos.DrawWireCube( hidden, Vector3.one );
+				Gizmos.DrawLine( shown, hidden );
+			}
+		}
+		Gizmos.color = previousColor;
 	}
 }
